The keep-alive request matches the names Routing, SessionId and ClientId twice: once when a field is set by name and again when it is read back by name. Each name is typed out separately in both places, and nothing ties the two spellings together. If they drift apart, a value can be stored that cannot be read, and this only shows at run time. Make each name have a single spelling that setting and reading share, and make the lookups easier to follow. Callers must notice no difference in accepted names, return values or exceptions.

The object form of setField and getObjectField do the same job in opposite directions. Each takes a field name, compares it with "Routing", "SessionId" and "ClientId" in turn, and then writes or returns the matching public string. So each name exists as two independent literals, one in each chain, and the pair must agree for a value to survive being set and then read.

The weakness is that nothing enforces this agreement. Suppose someone mistypes one literal in the setter as "SessionID". A call with "SessionId" then falls through to the last branch and returns false, so a caller that ignores the result silently loses the session. The same slip in the reader makes it throw IllegalArgumentException for a name the setter has just accepted. The compiler is content with either mistake.

The chains also hide a second kind of slip. If a branch is copied and its name is left unadjusted, the first match wins and the later branch can never run, again without complaint. Since every branch asks the same question of the same variable, a switch on fieldName says what is meant more directly, and it rejects a repeated case label at compile time.

I therefore want one private constant per field, holding the name, with both methods switching on those constants. RoutingName, SessionIdName and ClientIdName sit right below the public fields they describe, so a field and its name can be compared at a glance. A misspelt constant identifier does not compile. A misspelt constant value still would, but it would affect setting and reading alike, which is easier to spot than a one-sided failure.

I considered going further and resolving the name to a position first, then switching on that number in both methods. That would leave a single comparison, but each method would still need its own branch per field, and the branches would read as 0, 1 and 2 instead of names. For three strings that is more machinery and less clarity. Keeping the values in a map is no better, because the public fields have to stay real fields: the service code tests for RequestKeepAlive and reads SessionId straight from the object.

The same words also appear in XmlTag, where SessionId occurs three times. I leave that table alone on purpose. It appears to describe the XML side of the message, while the new constants describe how the fields are addressed from code. The two happen to coincide today, but binding them together would mean that renaming one quietly changes the other, and the tag table is not something I want to disturb for a readability change.

A few details need care to keep behaviour identical. The comparison is exact and case-sensitive today, and a string switch is too. A null name is harmless at present, because Equals is called on the literal and simply gives false; a switch on a null string goes to its default section, so the setter still returns false and the reader still throws IllegalArgumentException. The cast to String has to stay inside each case. It would be tempting to cast once before the switch, but then an unknown name with a non-string value would throw InvalidCastException where it now returns false.

Take setField("SessionId", "abc") on a fresh object. Under the present lines the first comparison fails, the second matches, SessionId becomes "abc" and the result is true; getObjectField("SessionId") then returns "abc". Under the new lines the SessionIdName case is selected in both methods, with the same stored value and the same results. Now take setField("sessionid", 5) with the number passed as an object. Today no branch matches, so the value is never cast and the answer is false. The default section gives the same answer, again without touching the value, and getObjectField("sessionid") throws in both versions.

Nothing else has to move with this. The constants are private, the signatures are the same, and the public fields keep their names and types. The opening comment should gain a sentence saying where the accepted names are declared, because whoever adds a fourth string will need a constant as well as a case in each method. The remark about an unknown name leaving the object unchanged stays true and belongs with the default section.

A test should pin down the round trip for all three names, giving each a different value so that a crossed assignment would show. It should also check that null is stored and returned for a known name, that an unknown name and a null name give false from the setter and IllegalArgumentException from the reader, and that a non-string value throws InvalidCastException for a known name but only gives false for an unknown one. That last pair is the one most likely to break if somebody later tidies the casts.

@@ -2,7 +2,8 @@
  * Models a keep-alive request made of three strings: Routing, SessionId and ClientId. Marshalling
  * code sets each string by name through setField(name, Object) and reads it back through
  * getObjectField. The class has no boolean, int or array fields, so those overloads return false
- * or throw for every name.
+ * or throw for every name. The names that setField(name, Object) and getObjectField accept are
+ * declared once, as the constants below the fields.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,6 +18,12 @@
 		public String Routing;
 		public String SessionId;
 		public String ClientId;
+
+		// The names by which setField and getObjectField address the fields above. They are kept
+		// apart from XmlTag, which lists the tags of the message.
+		private const String RoutingName = "Routing";
+		private const String SessionIdName = "SessionId";
+		private const String ClientIdName = "ClientId";
 
 		private static String[] XmlTag = new String[]{"RadeProtocol1", "Event", "RequestKeepAlive7", "RequestKeepAlive6", "Routing", "SessionId", "SessionId", "SessionId", "ClientId"};
 		private static int[] XmlType = new int[]{12, 0, 13, 8, 0, 0, 0, 0, 0};
@@ -49,18 +56,19 @@
 		/// null is stored as it is.
 		/// </summary>
 		public bool setField(String fieldName, Object value) {
-			if ("Routing".Equals(fieldName)) {
-				Routing = (String) value;
-				return true;
-			} else if ("SessionId".Equals(fieldName)) {
-				SessionId = (String) value;
-				return true;
-			} else if ("ClientId".Equals(fieldName)) {
-				ClientId = (String) value;
-				return true;
-			} else {
-				// An unknown name is reported with false and the object is left unchanged.
-				return false;
+			switch (fieldName) {
+				case RoutingName:
+					Routing = (String) value;
+					return true;
+				case SessionIdName:
+					SessionId = (String) value;
+					return true;
+				case ClientIdName:
+					ClientId = (String) value;
+					return true;
+				default:
+					// An unknown name is reported with false and the object is left unchanged.
+					return false;
 			}
 		}
 
@@ -78,14 +86,15 @@
 		/// Unlike setField, this throws for an unknown name instead of returning false.
 		/// </summary>
 		public Object getObjectField(String fieldName) {
-			if ("Routing".Equals(fieldName)) {
-				return Routing;
-			} else if ("SessionId".Equals(fieldName)) {
-				return SessionId;
-			} else if ("ClientId".Equals(fieldName)) {
-				return ClientId;
-			} else {
-				throw new java.lang.IllegalArgumentException();
+			switch (fieldName) {
+				case RoutingName:
+					return Routing;
+				case SessionIdName:
+					return SessionId;
+				case ClientIdName:
+					return ClientId;
+				default:
+					throw new java.lang.IllegalArgumentException();
 			}
 		}
 
